The sort comparer is harder to read than its job warrants. Each sort key is spread over two collections, and descending order is never recorded: it is only implied by a missing entry. The comparison then repeats the same field-or-property lookup for both objects and holds the two values in swapped order. Anyone changing sort behaviour has to untangle this first and can easily flip a direction by mistake. Make each key's direction explicit and have the lookup written once. Sort results, tie-breaking, handling of repeated names and exceptions must all stay as they are.

The comparer turns a sort expression into keys and then walks those keys for every pair of objects. Neither half is wrong in its results, but both are written so that a reader has to reconstruct the intent. I want the same behaviour expressed directly, with nothing that a caller would notice.

The first problem is how a key is stored. The constructor puts every name into `mSortPropertyName`, and it puts the name into `mSortOrder` only when the direction is ascending. Descending is therefore the absence of an entry, and the comparison finds it by testing `mSortOrder[_sortPropertyName] == null`. A missing entry normally suggests a default, and here the default when parsing is ascending, so the storage says the opposite of what one would expect. The comments have to explain this, which is a sign that the data should say it instead.

The second problem is in the comparison. `_compObject1` holds the value reached from `y` and `_compObject2` the value reached from `x`, so the branch for descending reads as the natural order and the one for ascending as the reversed one. Combined with the null test, that is two inversions to hold in mind at once. The results are correct today, but someone touching either half could easily flip a direction.

The third is plain duplication. The `GetMember` call appears once for each side, and so does the long conditional that chooses between `PropertyInfo` and `FieldInfo`. The two copies differ only in which object and which member array they use, and a slip in one of them would make the two sides read different things.

For storage I choose one `OrderedDictionary` called `mSortKeys`, mapping each name to a bool that is true for descending. It has to be ordered, because the position of a name in the expression decides which key breaks a tie. A plain `Dictionary<string, bool>` promises no enumeration order, so it is not a safe replacement. `OrderedDictionary` lives in the same namespace as `NameValueCollection`, so no new dependency comes with it.

A list of small key objects is the other obvious candidate, and it would avoid the casts from `DictionaryEntry`. I decide against it because of repeated names. A name that occurs twice in an expression is one key in a `NameValueCollection`, while a naive list would hold two, and the first would win. I would then need a search by name on top of the list, which is exactly what the dictionary already provides. Two casts in one loop are a fair price.

Repeats deserve care because the present rule is not obvious. Take "Name DESC, City, name". The default `NameValueCollection` ignores case in its keys, so `mSortPropertyName` enumerates "Name" and then "City". `mSortOrder` receives "City" and "name", and looking up "Name" there finds the entry for "name". The outcome is Name ascending, then City ascending: the first mention fixes the position, and any ascending mention makes the key ascending.

Under the new lines the same expression adds "Name" with true, then "City" with false. The third part finds "name" already present and is not descending, so the stored value becomes false while the position stays first. The result is again Name ascending, then City ascending. Had the order been "Name, Name DESC", the repeat would be descending and nothing would be overwritten, which also matches today. I pass `StringComparer.InvariantCultureIgnoreCase` to the dictionary so that names differing only in case remain one key, as they are now.

Parsing itself keeps its rules. A part is trimmed and split on a space, its second word means descending if it contains "DESC" in any case, and an empty name is skipped. With two spaces between name and direction the second word is an empty string, so the key is ascending both before and after. That may surprise someone, but changing it would alter results, and that is not the purpose here. The `Ascending` constant only served as the marker stored in `mSortOrder` and as the starting value while parsing, so it goes along with the unused `_sortExpression` local.

In the comparison I introduce two small private helpers. `FindMember` returns the first match on an object's runtime type, or null when there is none, and `ReadMember` reads the value from a property or a field. I considered one helper that follows a whole dotted path for one object, which would make the loop shorter still. It would, however, finish `x` before looking at `y`. If `x` lacked a member while `y` was null at that same step, today's code fails with a null reference on `y`, whereas the path helper would raise the `ArgumentException` first. Stepping both sides together keeps which failure comes first, and also the order in which getters run.

For the same reason the check for a missing member stays between the lookups and the reads. Both members are found, then the `ArgumentException` with its present message is thrown if either is null, and only then are values read. A null reached before the last step of a path such as "Order.OrderNumber" still fails on the next lookup, because `FindMember` calls `GetType` on it without a guard. Turning that into an equal result may be worth a discussion, but it would be a change of behaviour.

The final values become `_xValue` and `_yValue`, named after the side they come from. Suppose the key is "Age DESC" and both objects hold an int, 30 on `x` and 25 on `y`. Today `mSortOrder` has no entry, so the code evaluates 25 compared to 30 and returns -1, which places `x` first. The new lines store true for "Age" and evaluate `_yValue.CompareTo(_xValue)`, the same call with the same -1. With plain "Age" both versions compare 30 to 25 and return 1. I keep swapping the operands and do not negate the result, since negating `int.MinValue` gives the same negative number and would also change whose `CompareTo` runs.

When either value is null or not comparable, the key still leaves `_returnValue` at equal and the loop goes on to the next key. The break on the first unequal result is untouched. Callers such as the one that assigns `new UniversalComparer(sortProperty)` to a view's `CustomSort` keep compiling and get the same ordering, because only private members and method bodies change.

A test should pin the parts that a careless simplification would break. I would cover a descending key, a tie on the first key decided by the second, and a dotted path. Beside those belong the repeated-name cases, with differing case and with the ascending mention both first and last, and an unknown member raising `ArgumentException`. A null final value should tie and hand over to the next key. Each of these should pass against the present code as well as the new, which is what makes them useful for a change meant to alter nothing.

@@ -20,12 +20,14 @@
         private const char Delimiter = ',';
         private const char SubDelimiter = ' ';
         private const char PropertyDelimiter = '.';
-        private const string Ascending = "ASC";
         private const string Descending = "DESC";
         private const int ComparerEqual = 0;
 
-        private NameValueCollection mSortPropertyName = new NameValueCollection();
-        private NameValueCollection mSortOrder = new NameValueCollection();
+        /// <summary>
+        /// Sort keys in expression order, which sets the tie-break order. Each key is a property
+        /// name, matched case-insensitively, and its value is true when that key is descending.
+        /// </summary>
+        private OrderedDictionary mSortKeys = new OrderedDictionary(System.StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Constructor accepting name-value sort expression,
@@ -41,30 +43,23 @@
 
             // Split multiple comparers
             string[] _sortExpressions = sortExpression.Split(Delimiter);
-            string _sortOrder;
-            string _sortExpression;
 
             // Split out name-value
-            string[] _sortFields;
             foreach (string _expression in _sortExpressions)
             {
-                _sortOrder = Ascending;
-
-                _sortFields = _expression.Trim().Split(SubDelimiter);
+                string[] _sortFields = _expression.Trim().Split(SubDelimiter);
                 // Any second word containing "DESC" in any case means descending; anything else
                 // means ascending.
-                if ((_sortFields.Length > 1) && (_sortFields[1].ToUpper(CultureInfo.InvariantCulture).IndexOf(Descending) != -1))
-                    _sortOrder = Descending;
+                bool _isDescending = (_sortFields.Length > 1) && (_sortFields[1].ToUpper(CultureInfo.InvariantCulture).IndexOf(Descending) != -1);
 
                 if (_sortFields[0].Length > 0)
                 {
-                    // Names are added in expression order, which sets the tie-break order.
-                    mSortPropertyName.Add(_sortFields[0], _sortFields[0]);
-                    // Only ascending keys are stored, so a missing entry means descending.
-                    if (_sortOrder == Ascending)
-                        mSortOrder.Add(_sortFields[0], _sortOrder);
+                    // A repeated name keeps its first place, and any ascending mention makes it ascending.
+                    if (!mSortKeys.Contains(_sortFields[0]))
+                        mSortKeys.Add(_sortFields[0], _isDescending);
+                    else if (!_isDescending)
+                        mSortKeys[_sortFields[0]] = false;
                 }
-                _sortFields = null;
             }
         }
 
@@ -78,54 +73,39 @@
         {
             int _returnValue = ComparerEqual;
 
-            string[] _sortProperties;
             object _base;
             object _compareTo;
-            MemberInfo[] _xMember;
-            MemberInfo[] _yMember;
 
-            // Enumerating the collection yields its keys, which are the property names.
-            foreach (string _sortPropertyName in mSortPropertyName)
+            foreach (DictionaryEntry _sortKey in mSortKeys)
             {
                
                 _base = x;
                 _compareTo = y;
-                _sortProperties = _sortPropertyName.Split(PropertyDelimiter);
+                string[] _sortProperties = ((string)_sortKey.Key).Split(PropertyDelimiter);
 
                 // Support deep binding to columns, "Order.OrderNumber"
-                for (int _loop = 0; _loop < _sortProperties.Length; _loop++)
+                foreach (string _memberName in _sortProperties)
                 {
-                    // Get field or property via search of x's type
-                    _xMember = _base.GetType().GetMember(_sortProperties[_loop], MemberBindingTypes, MemberBindingFlags);
                     // Each dotted step is looked up on the runtime types of both values, so
                     // "Order.OrderNumber" reads Order and then OrderNumber.
-                    _yMember = _compareTo.GetType().GetMember(_sortProperties[_loop], MemberBindingTypes, MemberBindingFlags);
+                    MemberInfo _xMember = FindMember(_base, _memberName);
+                    MemberInfo _yMember = FindMember(_compareTo, _memberName);
 
-                    if ((_xMember.Length > 0) && (_yMember.Length > 0))
-                    {
-                        // A null value reached before the last step throws on the next lookup.
-                        _base = (_xMember[0].MemberType == MemberTypes.Property) ? ((PropertyInfo)_xMember[0]).GetValue(_base, null) : ((FieldInfo)_xMember[0]).GetValue(_base);
-                        _compareTo = (_yMember[0].MemberType == MemberTypes.Property) ? ((PropertyInfo)_yMember[0]).GetValue(_compareTo, null) : ((FieldInfo)_yMember[0]).GetValue(_compareTo);
-                    }
-                    else
+                    if ((_xMember == null) || (_yMember == null))
                         throw new System.ArgumentException("Unable to locate objects in sort expression.");
+
+                    // A null value reached before the last step throws on the next lookup.
+                    _base = ReadMember(_xMember, _base);
+                    _compareTo = ReadMember(_yMember, _compareTo);
                 }
 
-                // The operands are swapped: with no stored order (descending) it compares y to x,
-                // and ascending compares x to y.
-                System.IComparable _compObject1 = _compareTo as System.IComparable;
-                System.IComparable _compObject2 = _base as System.IComparable;
-
+                System.IComparable _xValue = _base as System.IComparable;
+                System.IComparable _yValue = _compareTo as System.IComparable;
 
                 // If either value is not comparable or is null, this key is treated as equal and
                 // the next key decides.
-                if ((_compObject1 != null) && (_compObject2 != null))
-                {
-                    if (mSortOrder[_sortPropertyName] == null)
-                        _returnValue = _compObject1.CompareTo(_compObject2);
-                    else
-                        _returnValue = _compObject2.CompareTo(_compObject1);
-                }
+                if ((_xValue != null) && (_yValue != null))
+                    _returnValue = ((bool)_sortKey.Value) ? _yValue.CompareTo(_xValue) : _xValue.CompareTo(_yValue);
 
                 // Later keys are consulted only while earlier ones tie.
                 if (_returnValue != ComparerEqual)
@@ -133,6 +113,29 @@
             }
 
             return _returnValue;
+        }
+
+        /// <summary>
+        /// Finds a field or property by name on the runtime type of the source object.
+        /// </summary>
+        /// <param name="source">object whose type is searched</param>
+        /// <param name="memberName">field or property name</param>
+        /// <returns>The first match, or null when there is none.</returns>
+        private static MemberInfo FindMember(object source, string memberName)
+        {
+            MemberInfo[] _members = source.GetType().GetMember(memberName, MemberBindingTypes, MemberBindingFlags);
+            return (_members.Length > 0) ? _members[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the value of a field or property from the source object.
+        /// </summary>
+        /// <param name="member">field or property to read</param>
+        /// <param name="source">object to read from</param>
+        /// <returns></returns>
+        private static object ReadMember(MemberInfo member, object source)
+        {
+            return (member.MemberType == MemberTypes.Property) ? ((PropertyInfo)member).GetValue(source, null) : ((FieldInfo)member).GetValue(source);
         }
     }
 
